Getting a face's neighbours or a shell's triangle list means supplying an int buffer already big enough, with only a count coming back to say how much of it matters. Let callers ask for either list and receive an array of exactly the right length, while existing calls keep working.

Both Compute_Face_Neighborhood and Compute_Triangulation hand a caller's int array to HCSPINVOKE and report a length through an out parameter. That length arrives only after the buffer has been supplied, so a caller has to guess large or make a separate size query first, allocate, and then repeat the same inputs. The size queries exist for both operations, so the sequence can live in the wrapper.

I add an overload of each name without the out parameter and the buffer. It asks for the size, allocates an int array of that length, fills it and returns it. I keep flist_length as an argument on the triangulation side because the existing signature takes it separately from face_list, and deriving it from the array would change what a caller with a partly used array gets. I stay with these two because their results are plain int lists whose reported length can be used directly as the array length. A points buffer would need an assumption about how many floats make up a point, and nothing here states that.

Take a face with neighbours 4, 7 and 9. Today a caller passing an int[8] should get count 3 and must ignore the last five slots; the new form should return an array of length 3. For a single quad, with face_list holding 4, 0, 1, 2, 3 and flist_length 5, the size query probably gives 6, so the new form returns six ints. The existing overloads keep their signatures and bodies, and the differing argument counts keep calls unambiguous.

A size of zero gives an empty array, not null. A negative size would make the allocation throw, and I leave that to surface, as I do any exception from HCSPINVOKE. The new form relies on both calls agreeing on the length; if the second reported fewer, the tail would stay zero. A test should pin that the returned array matches what the buffer form writes for the same inputs, including its length, and cover a face with no neighbours.

@@ -323,6 +323,17 @@
   }
 
   /// <summary>
+  /// Queries the count first, then returns the neighbors in a new array of exactly that length.
+  /// </summary>
+  public static int[] Compute_Face_Neighborhood(int shell_key, int face_index) {
+    int count;
+    HCSPINVOKE.Compute_Face_Neighborhood_Si(shell_key, face_index, out count);
+    int[] neighbors = new int[count];
+    HCSPINVOKE.Compute_Face_Neighborhood(shell_key, face_index, out count, neighbors);
+    return neighbors;
+  }
+
+  /// <summary>
   /// Takes the same shell_key and face_index as Compute_Face_Neighborhood but no neighbors array.
   /// Only the out count is reported.
   /// </summary>
@@ -768,6 +779,17 @@
     HCSPINVOKE.Compute_Triangulation(points, flist_length, face_list, out tlist_length, triangle_list);
   }
 
+  /// <summary>
+  /// Queries the length first, then returns the triangle list in a new array of exactly that length.
+  /// </summary>
+  public static int[] Compute_Triangulation(float[] points, int flist_length, int[] face_list) {
+    int tlist_length;
+    HCSPINVOKE.Compute_Triangulation_Size(points, flist_length, face_list, out tlist_length);
+    int[] triangle_list = new int[tlist_length];
+    HCSPINVOKE.Compute_Triangulation(points, flist_length, face_list, out tlist_length, triangle_list);
+    return triangle_list;
+  }
+
   public static void Compute_Triangulation_Size(float[] points, int flist_length, int[] face_list, out int tlist_length) {
     HCSPINVOKE.Compute_Triangulation_Size(points, flist_length, face_list, out tlist_length);
   }
